Medium asteroids run their trigger handler on every contact with a bolt, the boundary or the player, and that handler does more work than it needs to. Each tag test reads `other.tag`, which hands back a fresh string every time, and a single red bolt can trigger four such reads. On a kill, the chosen power-up is looked up in the controller's array again for every branch it is compared against. Contact handling should be cheaper per frame in busy waves. Drop odds, rotations, score and the order of random rolls must stay exactly as they are.

The trigger handler on this asteroid is the part of the class that runs often. Every bolt that touches it, every time it enters the boundary collider and every player contact all come through OnTriggerEnter, and in a dense wave there are many medium asteroids at once. The rest of the class, Start and its counting of unlocked powers, runs once per asteroid and is not where the cost lies.

Today the handler decides what it touched by reading `other.tag` and comparing it with a literal, four times over: "Boundary", then "Player", then "Bolt", then "Bolt Red". In Unity, reading the tag property crosses into the engine and returns a newly allocated managed string on each access. A red bolt hitting the asteroid fails the first three tests before matching the fourth, so one hit costs four string allocations before any damage is applied. A boundary contact costs one, and a plain bolt costs three. All of these become garbage at once, and with rapid fire upgrades that is a steady source of collections mid-fight.

The engine already has a comparison that avoids the copy. CompareTag checks the tag natively and returns a bool without building a string. Swapping each of the four tests to `other.CompareTag ("...")` keeps the same conditions and the same control flow. The Boundary test still returns early, the Player test is still a separate `if` that falls through to the bolt checks, and "Bolt" and "Bolt Red" stay an if/else-if pair. I want a short comment above the first test saying why the handler uses CompareTag, so nobody reverts it to the property for readability.

One difference needs checking. CompareTag reports an error when it is given a tag that is not defined in the project, whereas comparing the property to an unknown string just yields false. All four tags are probably defined, since the player, bolts and boundary objects carry them. I still need to confirm that in the tag manager before trusting the change.

The second cost is on the kill path. After picking `powerSelect`, the drop logic is a chain of five tests, and each one evaluates `gameController.unlockedPowers [powerSelect]` from scratch and compares it with one of the controller's prefab fields. That means a field load on the controller, an index into its collection with bounds checking, and a Unity object equality test per branch. When the selected power is lives, the last branch, the same element is fetched five times before the match. A matching Instantiate then fetches it once more. The chain appears twice, once under the plain-bolt kill and once under the red-bolt kill, and both copies do the same repeated work.

The four non-lives branches have identical bodies. Each calls `Random.Range (0, 6)`, spawns the selected prefab at the asteroid's position with `Quaternion.Euler(0,0,90)` when the roll is 3, and otherwise does nothing through an empty else. So I can read the selected prefab once into a local and test it against damagePwr, projectilesPwr, fireRatePwr and shieldPwr in a single short-circuiting condition. That one condition leads to the same roll and the same spawn. The lives branch becomes an else-if on the local, and its body is left alone. Those three Instantiate calls only run when the 1-in-25 style roll succeeds, so their repeated index is not worth touching. I am keeping the terms of the condition in the original order: damage, projectiles, fire rate, shield. Because all four bodies are identical, which term matches first makes no difference. The lives test is still reached only when none of the four match, just as it is now.

I considered pulling the whole drop roll into one private method called from both kill sites, since the two copies differ only in comments. That would remove more duplication, but it is a structural cleanup rather than a speed gain. It would also move both kill paths through a new call for no runtime benefit. Collapsing the branches in place gives the saving in each copy directly and leaves the surrounding kill code (explosion, removal of the bolt, Destroy, AddScore) exactly where it is.

The local takes its type from the indexer, so the comparisons use the same equality operator as before. In particular, Unity's overloaded `==` for destroyed or unassigned objects behaves the same. If an entry in unlockedPowers is null and damagePwr is also unassigned, the old chain treated that as a match, rolled, and would hand null to Instantiate on a 3. The new condition does exactly the same. If unlockedPowers is empty while powerValues is 0, `Random.Range (0, powerValues)` yields 0 and the index throws on the first access. That was the first comparison before and is the local's initialiser now, at the same point in the handler.

The order and number of random draws is what keeps drops reproducible, and it does not change. A kill still draws `Random.Range (0, powerValues)` first. It then draws `Random.Range (0, 6)` for one of the four powers, or `Random.Range (0, 25)` for lives, or nothing if the prefab matches no field. A run with a fixed seed gets the same pickups in the same places.

Take a concrete case: two powers unlocked, damage and shield, and a red bolt with damage 3 finishing the asteroid. Today the handler allocates four tag strings, passes the kill check because health goes from 2 to -1 and -1 + 3 is 2, draws powerSelect, say 1 for shield, and fetches the array element four times. It then draws 0 to 5 and spawns on a 3. With the new lines there are no tag strings, one fetch, one combined condition that fails on damage and succeeds on shield, and the same draw and spawn.

A second case is a plain bolt landing as the second hit when only lives is unlocked. Today the chain fetches the element five times before reaching the lives branch and drawing 0 to 24. With the new lines the element is fetched once, the combined test fails on all four fields, and the lives test on the local matches and draws 0 to 24. The level-based spawn from there is untouched.

The comments inside the first chain need adjusting. The line saying "each of these four powers drops one time in six" sat inside the damage branch and described its siblings by implication. It now belongs above the combined condition and should say that the four share one roll. The comment above the match can mention that the prefab is read once. The empty else blocks and the blank lines between the old branches go away with the branches themselves. The second chain has no such comments, so it only loses the three duplicate branches and gains the local.

A test should pin down three things. First, with a fixed Random seed and each single power unlocked in turn, the spawned prefab and its rotation match the current behaviour over many kills, both for plain-bolt and red-bolt kills. Second, boundary contact still leaves the asteroid untouched, and player contact still removes it only without an active shield. Third, a profiler capture of a bolt-heavy scene shows no per-contact string allocation from this handler.

@@ -68,13 +68,14 @@
     void OnTriggerEnter (Collider other)
     {
         // Boundary contact neither damages nor removes it.
-        if(other.tag == "Boundary")
+        // CompareTag avoids the string that reading other.tag allocates on every contact.
+        if(other.CompareTag ("Boundary"))
         {
             return;
         }
         // Contact without the shield removes the asteroid with no explosion, drop or score; with
         // the shield up it is left as is.
-        if(other.tag == "Player")
+        if(other.CompareTag ("Player"))
         {
             pc = other.GetComponent<PlayerController> ();
             if (pc.shieldActive)
@@ -86,7 +87,7 @@
                 Destroy (gameObject);
             }
         }
-        if(other.tag == "Bolt")
+        if(other.CompareTag ("Bolt"))
         {
             // Plain bolts subtract 1 regardless of the damage upgrade, and every hit removes the
             // bolt.
@@ -98,62 +99,21 @@
                 // Range(0, powerValues) excludes the top, so four unlocked powers give 0 to 3;
                 // powerValues 0 gives 0.
                 powerSelect = Random.Range (0, powerValues);
-                // The chosen prefab is matched by reference against the controller's power fields;
-                // an unmatched one drops nothing.
-                if(gameController.unlockedPowers [powerSelect] == gameController.damagePwr)
-                {
-                    // Range(0, 6) gives 0 to 5 and only 3 spawns, so each of these four powers
-                    // drops one time in six, rotated 90 degrees about z.
+                // The chosen prefab is read once and matched by reference against the controller's
+                // power fields; an unmatched one drops nothing.
+                var power = gameController.unlockedPowers [powerSelect];
+                // Damage, projectiles, fire rate and shield share one roll: Range(0, 6) gives 0 to 5
+                // and only 3 spawns, so each drops one time in six, rotated 90 degrees about z.
+                if(power == gameController.damagePwr || power == gameController.projectilesPwr
+                   || power == gameController.fireRatePwr || power == gameController.shieldPwr)
+                {
                     pwrNum = Random.Range (0, 6);
                     if (pwrNum == 3)
                     {
-                        Instantiate (gameController.unlockedPowers [powerSelect], transform.position, Quaternion.Euler(0,0,90));
-                    }
-                    else
-                    {
-                        
-                    }
-                }
-
-                else if (gameController.unlockedPowers [powerSelect] == gameController.projectilesPwr)
-                {
-                    pwrNum = Random.Range (0, 6);
-                    if (pwrNum == 3)
-                    {
-                        Instantiate (gameController.unlockedPowers [powerSelect], transform.position, Quaternion.Euler(0,0,90));
-                    }
-                    else
-                    {
-                        
-                    }
-                }
-
-                else if (gameController.unlockedPowers [powerSelect] == gameController.fireRatePwr)
-                {
-                    pwrNum = Random.Range (0, 6);
-                    if (pwrNum == 3)
-                    {
-                        Instantiate (gameController.unlockedPowers [powerSelect], transform.position, Quaternion.Euler(0,0,90));
-                    }
-                    else
-                    {
-                        
-                    }
-                }
-
-                else if (gameController.unlockedPowers [powerSelect] == gameController.shieldPwr)
-                {
-                    pwrNum = Random.Range (0, 6);
-                    if (pwrNum == 3)
-                    {
-                        Instantiate (gameController.unlockedPowers [powerSelect], transform.position, Quaternion.Euler(0,0,90));
-                    }
-                    else
-                    {
-                        
-                    }
-                }
-                else if (gameController.unlockedPowers [powerSelect] == gameController.livesPwr)
+                        Instantiate (power, transform.position, Quaternion.Euler(0,0,90));
+                    }
+                }
+                else if (power == gameController.livesPwr)
                 {
                     // Lives roll 0 to 24: level 1 accepts 5 only (1 in 25), level 2 adds 6 (2 in
                     // 25), level 3 or more adds 7 (3 in 25); lower levels never drop. The pickup
@@ -200,7 +160,7 @@
                 gameController.AddScore(score);
             }
         }
-        else if(other.tag == "Bolt Red")
+        else if(other.CompareTag ("Bolt Red"))
         {
             // Example with damage 3: health 2 becomes -1, and -1 + 3 is 2, so one red bolt kills.
             // With damage 0 health never drops and red bolts cannot kill.
@@ -212,58 +172,17 @@
             {
                 // Same drop roll as the plain-bolt kill, with no split at this size.
                 powerSelect = Random.Range (0, powerValues);
-                if(gameController.unlockedPowers [powerSelect] == gameController.damagePwr)
+                var power = gameController.unlockedPowers [powerSelect];
+                if(power == gameController.damagePwr || power == gameController.projectilesPwr
+                   || power == gameController.fireRatePwr || power == gameController.shieldPwr)
                 {
                     pwrNum = Random.Range (0, 6);
                     if (pwrNum == 3)
                     {
-                        Instantiate (gameController.unlockedPowers [powerSelect], transform.position, Quaternion.Euler(0,0,90));
-                    }
-                    else
-                    {
-                        
-                    }
-                }
-
-                else if (gameController.unlockedPowers [powerSelect] == gameController.projectilesPwr)
-                {
-                    pwrNum = Random.Range (0, 6);
-                    if (pwrNum == 3)
-                    {
-                        Instantiate (gameController.unlockedPowers [powerSelect], transform.position, Quaternion.Euler(0,0,90));
-                    }
-                    else
-                    {
-                        
-                    }
-                }
-
-                else if (gameController.unlockedPowers [powerSelect] == gameController.fireRatePwr)
-                {
-                    pwrNum = Random.Range (0, 6);
-                    if (pwrNum == 3)
-                    {
-                        Instantiate (gameController.unlockedPowers [powerSelect], transform.position, Quaternion.Euler(0,0,90));
-                    }
-                    else
-                    {
-                        
-                    }
-                }
-
-                else if (gameController.unlockedPowers [powerSelect] == gameController.shieldPwr)
-                {
-                    pwrNum = Random.Range (0, 6);
-                    if (pwrNum == 3)
-                    {
-                        Instantiate (gameController.unlockedPowers [powerSelect], transform.position, Quaternion.Euler(0,0,90));
-                    }
-                    else
-                    {
-                        
-                    }
-                }
-                else if (gameController.unlockedPowers [powerSelect] == gameController.livesPwr)
+                        Instantiate (power, transform.position, Quaternion.Euler(0,0,90));
+                    }
+                }
+                else if (power == gameController.livesPwr)
                 {
                     pwrNum = Random.Range (0, 25);
                     if (gameController.livesLevel == 1)
